The grid layouts that keep some cells at source size and stretch the rest never check whether the fixed cells fit the bound. When a bound is too small, the stretch size goes negative and the quad is built back to front, with nothing in the console to explain the broken window or gauge. We want a warning that names the layout, the axis, the cells affected, the sizes involved and the texture offset. Layouts rebuilt on every update must not flood the console. The geometry itself must stay as it is, and layouts that fit must stay silent.

The stretch layouts all rest on the same subtraction. In creatQuad_31 the middle column is dims[1] = w - dims[0] - dims[2], in creatQuad_13 the middle band is the same thing with h, and creatQuad_33 computes k once for the middle column and once for the middle row. Nothing looks at the sign of the result. As long as the bound is larger than the fixed cells this is fine, but the code has no opinion at all about the case where it is not.

A concrete case: creatQuad_31 with a bound 30 wide and end cells 16 and 24 wide. The ends need 40, so dims[1] becomes 30 - 16 - 24 = -10. That value stays in the array and goes on as the size of a column. A column of width -10 has its right edge to the left of its left edge, so the quad is probably wound the wrong way round and culled, or else drawn mirrored over its neighbour. Whoever sees that on screen has no hint that the cause is a size mismatch.

With the check in place the same call still computes -10 and still builds the same mesh, but the console gets: "Geometry_QUALARA.creatQuad_31, texture offset (32, 0): fixed cells need width 40 but the bound has 30, leaving -10 for column 1." I assume an offset of 32, 0 for the example. That sentence holds the numbers needed to correct either the bound or the source cells, and the offset helps tell which piece of artwork is involved.

The opposite case matters just as much. Take creatQuad_33 with a bound 100 wide and side cells 10 and 15 in row 1: k is 75, the shortfall test sees 100 against 25, and nothing is written. Shrink that bound to 20 and k is -5, so the width warning appears with 25 needed, 20 available and -5 left. The height of the same grid is judged separately, so a window that is too narrow but tall enough produces only the width message.

I considered clamping the stretch size to zero instead of reporting it. That would change the vertices callers get today, and it would not make the layout right either: the fixed cells would then run past the bound. Throwing is worse, since a layout that is briefly too small would stop its window from being built at all. The request is for diagnostics, so I keep every computed size as it is and only speak up about it.

Another option is to look for negative sizes at the point where each quad is created. That sees only a finished rectangle and can't say which cells were fixed, how much they needed or what the bound was. It could also confuse a deliberately negative source size with a shortfall. Checking next to the layout arithmetic gives a message about the cause, not about the symptom, so each layout passes its bound and its fixed total to one shared helper, P_checkStretch, which holds the comparison and the wording.

Repetition needs care. FUI__Puzzle rebuilds a creatQuad_31 layout from a bound and hands it to Geometry_QUALARA.Update, which is probably something like a gauge whose bound keeps changing. A plain warning there would repeat on every rebuild while the bound is small. So the helper remembers what it has reported in a static set, and returns before writing if the same shortfall has been seen.

What goes into that key is the real decision. If the bound were part of it, a gauge shrinking from 39 to 0 against ends that need 40 would give forty different entries and forty warnings. I therefore build the key from the layout name, the texture offset, the axis, the fixed size and the affected cells, and leave the bound out. The first bound that falls short is the one in the message. The price is that two elements with the same offset and the same fixed sizes share one warning even if their textures differ, and I accept that, because the first message already points at the problem.

The comparison itself is strict. The helper returns when the remainder is 0 or more, so a bound exactly as large as its fixed cells is silent. A zero-width middle column is invisible but not reversed, and an exact fit is a reasonable thing for a designer to ask for. A remainder of -1 is reported. A bound of 0 with non-empty fixed cells is reported too, since its stretch cell really is negative.

The two larger grids need four checks each, because they have two independent stretch sums per axis. In creatQuad_77 the fixed totals are w2 for the width and h3 for the height, shared out over columns or rows 1, 3 and 5, while cell 1 of row 1 spans what its own row and column leave. I place all four after aaH[1][1] is set, where every operand is still available. I compare against ww and hh, not w0 and h0, because h0 is reduced by span as the thirds are handed out, so by then it no longer holds the whole remainder.

In creatQuad_B7 the names mislead a little: h0 = hh - width shows that width holds a sum of heights by that point, and y holds the width sum for row 0. I say so in a comment beside the checks, since a call pairing the word "height" with a variable called width would otherwise look like a slip. There the stretch cells are column 5 of row 0, column 1 of row 1 and of the last row, row 3, and row 1 of column 1.

Both of these grids allow null cells, which the placement loops skip. A span that is negative for a cell nobody draws isn't worth a warning, so the checks for a single named cell first confirm that the cell exists. I don't do this for the shared thirds in creatQuad_77 or for row 3 in creatQuad_B7, because there the size serves several cells at once and one of them is very likely to be present.

The cost on the ordinary path is a subtraction and a comparison per check; the one extra allocation is the small label for the last row in creatQuad_B7. The other strings are only joined once a shortfall is found. A layout that stays too small does join its key on each rebuild, which is small next to allocating a fresh mesh's worth of arrays. The set has no lock, which I consider fine because layout code like this probably runs only on Unity's main thread.

A test should pin down that a short bound still returns the same vertices as now, including the negative column, so that nobody later turns the warning into a clamp unnoticed. Where the log can be captured, it should also show one warning for two calls with bounds 30 and 20 against ends of 16 and 24, none for a bound of exactly 40, and none for the 100-wide creatQuad_31 case that BaseTests covers, assuming its end pieces fit. Since the set is static, each such test needs its own texture offset or cell sizes, or an earlier test could already have used up the warning.

@@ -189,6 +189,10 @@
 				dims[i] = Mathf.Abs(p_aa_uv[i][0].H);
 			}
 			dims[1] = h - dims[0] - dims[2];
+			// The outer bands can need more than the bound has, which makes the middle one
+			// negative.
+			P_checkStretch("creatQuad_13", "height", "row 1", h, dims[0] + dims[2],
+				p_tx, p_ty);
 			List<Geometry_QUALARA> list = new List<Geometry_QUALARA>();
 			for (i = 0; i < dims.Length; i++)
 			{
@@ -263,6 +267,10 @@
 				dims[i] = Mathf.Abs(p_aa_uv[0][i].W);
 			}
 			dims[1] = w - dims[0] - dims[2];
+			// The outer columns can need more than the bound has, which makes the middle one
+			// negative.
+			P_checkStretch("creatQuad_31", "width", "column 1", w, dims[0] + dims[2],
+				p_tx, p_ty);
 			List<Geometry_QUALARA> list = new List<Geometry_QUALARA>();
 			for (i = 0; i < dims.Length; i++)
 			{
@@ -310,11 +318,15 @@
 				}
 			}
 			k = w - aaW[1][0] - aaW[1][2];
+			P_checkStretch("creatQuad_33", "width", "column 1", w, aaW[1][0] + aaW[1][2],
+				p_tx, p_ty);
 			for (i = 0; i < dims; i++)
 			{
 				aaW[i][1] = k;
 			}
 			k = h - aaH[0][1] - aaH[2][1];
+			P_checkStretch("creatQuad_33", "height", "row 1", h, aaH[0][1] + aaH[2][1],
+				p_tx, p_ty);
 			for (j = 0; j < dims; j++)
 			{
 				aaH[1][j] = k;
@@ -345,6 +357,40 @@
 		/// Shared by all calls; creatQuad_B7 fills it on first use with keys "00" and "01".
 		/// </summary>
 		static Dictionary<string, int> nf;
+
+		/// <summary>
+		/// Shortfalls that P_checkStretch has already written, so a layout rebuilt on every update
+		/// warns once instead of flooding the console.
+		/// </summary>
+		private static readonly HashSet<string> s_shortfalls = new HashSet<string>();
+
+		/// <summary>
+		/// Warns when the fixed cells of a layout need more room than the bound has. The stretch
+		/// cells then get a negative size and their quads come out back to front. This only
+		/// reports; the caller's sizes stay as computed. An exact fit leaves 0 and is silent.
+		/// </summary>
+		/// <param name="p_layout">Name of the layout method.</param>
+		/// <param name="p_axis">"width" or "height".</param>
+		/// <param name="p_cells">The stretch cells that receive the remainder.</param>
+		/// <param name="p_bound">Bound size along the axis.</param>
+		/// <param name="p_fixed">Total size of the fixed cells along the axis.</param>
+		/// <param name="p_tx">Texture offset x, to tell elements apart.</param>
+		/// <param name="p_ty">Texture offset y, to tell elements apart.</param>
+		private static void P_checkStretch(string p_layout, string p_axis, string p_cells, int p_bound, int p_fixed, int p_tx, int p_ty)
+		{
+			int rest = p_bound - p_fixed;
+			if(rest >= 0)
+			{ return; }
+			string need = p_layout + ", texture offset (" + p_tx + ", " + p_ty + "): fixed cells need "
+				+ p_axis + " " + p_fixed;
+			// The bound is left out of the key, so an element that keeps shrinking is reported
+			// for its first short bound only.
+			if(!s_shortfalls.Add(need + "|" + p_cells))
+			{ return; }
+			Debug.LogWarning("Geometry_QUALARA." + need + " but the bound has " + p_bound
+				+ ", leaving " + rest + " for " + p_cells + ".");
+		}
+
 		/// <summary>
 		/// The grid's indices reach 5 and its last index is mid, so p_aa_uv must be square with at
 		/// least six rows; null cells are skipped and keep zero size. Widths come straight from
@@ -457,6 +503,20 @@
 			h0 -= span;
 			aaH[3][mid] = aaH[3][0] = h0;
 			aaH[1][1] = hh - aaH[0][1] - aaH[mid][1];
+			// w2 and h3 are the fixed totals that were taken off the bound before the split in
+			// three; w0 and h0 no longer hold the whole remainder here.
+			P_checkStretch("creatQuad_77", "width", "columns 1, 3 and 5", ww, w2,
+				p_tx, p_ty);
+			P_checkStretch("creatQuad_77", "height", "rows 1, 3 and 5", hh, h3,
+				p_tx, p_ty);
+			// A null cell is never drawn, so its span does not matter.
+			if(p_aa_uv[1][1] != null)
+			{
+				P_checkStretch("creatQuad_77", "width", "column 1 of row 1", ww,
+					aaW[1][0] + aaW[1][mid], p_tx, p_ty);
+				P_checkStretch("creatQuad_77", "height", "row 1 of column 1", hh,
+					aaH[0][1] + aaH[mid][1], p_tx, p_ty);
+			}
 			List<Geometry_QUALARA> list = new List<Geometry_QUALARA>();
 			y = 0;
 			for (i = 0; i < aaW.Length; i++)
@@ -596,6 +656,25 @@
 			h0 = hh - width;
 			aaH[3][rRow] = aaH[3][0] = h0;
 			aaH[1][1] = hh - aaH[0][1] - aaH[rCol][1];
+			// At this point y holds row 0's widths without column 5, and width holds the row
+			// heights without row 3. Null cells are never drawn, so their spans do not matter.
+			if(p_aa_uv[0][5] != null)
+			{
+				P_checkStretch("creatQuad_B7", "width", "column 5 of row 0", ww, y,
+					p_tx, p_ty);
+			}
+			if(p_aa_uv[1][1] != null || p_aa_uv[rCol][1] != null)
+			{
+				P_checkStretch("creatQuad_B7", "width", "column 1 of rows 1 and " + rCol, ww,
+					aaW[1][0] + aaW[1][rRow], p_tx, p_ty);
+			}
+			P_checkStretch("creatQuad_B7", "height", "row 3", hh, width,
+				p_tx, p_ty);
+			if(p_aa_uv[1][1] != null)
+			{
+				P_checkStretch("creatQuad_B7", "height", "row 1 of column 1", hh,
+					aaH[0][1] + aaH[rCol][1], p_tx, p_ty);
+			}
 			h0 = 0;
 			List<Geometry_QUALARA> list = new List<Geometry_QUALARA>();
 			for (i = 0; i < col; i++)
